Calling Set on a ShopItemIcon for a product whose picture and label are already on display makes both vanish until their textures load again. A refreshed slot therefore blinks although nothing about it has changed, and a product that only gains or loses its label drops its picture too. A label or plain texture that is already showing should stay up when the next product needs the same one. When it differs, the old one must still disappear at once, and a late load for a previous product must still never appear.

Set treats every call as a complete change of product. It disposes the one CompositeDisposable, hides imgLabel, begins a label load if LabelType is above zero, and then hides imgItemIcon. Each image comes back only inside the callback of its own load. That is sound when the slot moves to another product, but it is also what happens when the new model asks for exactly what is already on screen.

The cause is that the component remembers nothing about what it shows. The label path is built, handed to the loader and forgotten, and the same goes for the resource type and id behind the plain texture. With nothing to compare against, hiding and reloading is the only safe thing Set can do, so a refresh costs a visible gap for as long as the load takes.

Take a product with LabelType 3, icon type HomeBackground and icon id 12, passed to Set twice. On the second call the present lines hide the label, ask for TextureShopLabel/3 again, hide the picture and ask for the same background again. Both images are off until the callbacks run. What I want is for the second call to find the label path TextureShopLabel/3 and the key HomeBackground/12 already recorded, and to leave both images and their subscriptions alone.

The shared disposable is the second half of the problem. The label and the picture hang on one object, so neither load can be cancelled without the other. If that same product comes back with LabelType 0, the label has to go and the picture has to stay. With one disposable I would either keep a stale label load alive or drop a picture load I still need, so each image gets its own.

I record what is shown at the moment the texture arrives, not when the load starts. This keeps the meaning narrow: a recorded path or key says that the image holds that texture and is switched on. If I recorded it at the start, a load that fails would leave the slot believing it shows something, and later calls for the same product would skip the load and stay blank. With the record written in the callback, a failed or unfinished load simply leads to a new attempt on the next Set, as it does today.

That means two quick calls for the same product, with the first load still under way, cancel it and start over. I accept that, because the image is already hidden at that point and nothing blinks. Joining the pending load would need extra state for failure and completion, and it would not change what the player sees in the case I am fixing.

Besides the comparison I also check that the image still has a texture. Unity's null comparison is true for a texture object that has been destroyed, so if the loaded asset goes away while the slot lives on, a match on the recorded value alone would keep an image with nothing valid behind it. In that case falling through to a fresh load is right. The same check covers a loader that hands over null, which is then asked again next time.

Strings serve as the record. The label already has a natural one in its bundle path, and for the plain texture I format IconResourceType and IconResourceId together. Both parts are needed, since two resource types can carry the same id: id 12 as a background and id 12 as something else must not be confused. Comparing model references instead would be weaker, because a refreshed list probably builds new model objects for the same products, and one model could also change its values between calls.

Products with their own icon component need separate care. The plain texture used to be hidden up front for everyone, and now the texture branch must decide for itself, so the four typed kinds have to clear it explicitly before their branch runs. Clearing means cancelling the load, forgetting the key and hiding the image. Skipping the cancel would let a background requested for the previous product appear beside a unit icon once it finished loading.

Because clearing forgets the key, going from a background to a unit and back to the same background loads the background again. I could switch the old image back on, as its texture is probably still assigned, but that would turn this into a small cache of things no longer on display. The need is only that what is on screen does not go away for no reason, so hidden means forgotten.

The typed icons themselves I leave as they are. They are switched off and on again within the same call, and their data is set each time, so they have no gap that waits on a load in this class. Whether they load pictures of their own inside SetDataPlane or SetData is probably so, but that belongs to those components.

The label logic moves into a private method, since it now has an early way out and must not end Set along with it. In the texture branch a plain return is enough, because it is the last thing Set does. The comments that describe hiding everything and replacing one disposable on each call stop being true, so the summary at the top and the field comments have to say what is now kept and what is cancelled.

For callers the signature of Set is unchanged. The shop list entry, the buy popup and the purchase-complete popup all just pass a model to it, and none of them has to do anything new. The first Set on a fresh component behaves as before: nothing is recorded, so the label and the texture are hidden and loaded even if the prefab comes with a texture assigned.

A test should drive the loads by hand and pin down a few sequences. The same product set twice after its textures arrive keeps both images active and starts no second load. A change from LabelType 3 to 0 hides only the label, and a change from 3 to 4 hides it until the new texture comes. A background followed by a unit before the background arrives never shows the background. Finally, a load that never delivers is tried again on the next Set for the same product.

@@ -1,10 +1,11 @@
 /*
- * Shows the picture for one shop product inside a reusable slot. Set hides every child, optionally
- * loads a label texture, and then picks one display from the product's single pack entry. Units,
+ * Shows the picture for one shop product inside a reusable slot. Set updates the label, hides the
+ * icon components, and then picks one display from the product's single pack entry. Units,
  * weapons, items and recipes each get an icon component that is created once under unitIconPos and
- * reused. Packs and other types get a plain texture chosen by IconResourceType. Async loads are
- * tied to a CompositeDisposable replaced on each Set, so a load started for a previous product can
- * no longer write into the images.
+ * reused. Packs and other types get a plain texture chosen by IconResourceType. The label and the
+ * plain texture stay up when the next product needs the same one. Otherwise the image is hidden and
+ * the CompositeDisposable of its async load is replaced, so a load started for a previous product
+ * can no longer write into the images.
  */
 using System;
 using UnityEngine;
@@ -41,36 +42,33 @@
 
 
 		/// <summary>
-		/// Subscriptions of the latest Set; disposing it on the next Set stops callbacks meant for
-		/// the old product.
-		/// </summary>
-		private CompositeDisposable disposable;
+		/// Subscription of the latest label load; disposing it stops a callback meant for an old
+		/// label.
+		/// </summary>
+		private CompositeDisposable labelDisposable;
+
+		/// <summary>
+		/// Subscription of the latest plain texture load; disposing it stops a callback meant for
+		/// an old product.
+		/// </summary>
+		private CompositeDisposable textureDisposable;
+
+		/// <summary>Bundle path of the label on display, null while there is none</summary>
+		private string shownLabelPath;
+
+		/// <summary>Resource type and id of the plain texture on display, null while there is none</summary>
+		private string shownTextureKey;
+
 		/// <summary>
 		/// 情報をセットする
 		/// </summary>
 		/// <param name="model">モデル</param>
 		public void Set(ShopItemModel model)
 		{
-			if (disposable != null) disposable.Dispose();
-			disposable = new CompositeDisposable();
-
-			imgLabel.gameObject.SetActive(false);
-			// Label types above zero select a bundle texture by number, e.g. 3 loads
-			// TextureShopLabel/3; zero or less leaves the label hidden.
-			if (model.LabelType > 0)
-			{
-				ResourceLoader.LoadFromAssetBundleAsync<Texture>
-					(string.Format("TextureShopLabel/{0}", model.LabelType), this.gameObject).Subscribe
-					(tex =>
-							{
-								imgLabel.texture = tex;
-								imgLabel.gameObject.SetActive(true);
-							}).AddTo(disposable);
-			}
-			// Everything is hidden first because the same component is reused across products of
-			// different kinds, and only the chosen branch turns its display back on.
-			imgItemIcon.gameObject.SetActive(false);
-
+			SetLabel(model);
+
+			// The icon components are hidden first because the same slot is reused across products
+			// of different kinds, and only the chosen branch turns its display back on.
 			if (unitIcon != null)
 			{
 				unitIcon.gameObject.SetActive(false);
@@ -89,6 +87,13 @@
 			if (recipeIcon != null)
 			{
 				recipeIcon.gameObject.SetActive(false);
+			}
+
+			// A product with its own icon component must not leave the previous plain texture, or a
+			// load still under way for it, behind. The texture branch decides for itself.
+			if (model.IsUnitItem || model.IsWeaponItem || model.IsItemItem || model.IsRecipeItem)
+			{
+				ClearTexture();
 			}
 
 			// The Is*Item checks are false for packs, so a pack with several entries always ends
@@ -150,6 +155,15 @@
 			}
 			else
 			{
+				// The same texture already on display stays up; reloading it would make it blink.
+				string key = string.Format("{0}/{1}", model.IconResourceType, model.IconResourceId);
+				if (key == shownTextureKey && imgItemIcon.texture != null)
+				{
+					return;
+				}
+
+				ClearTexture();
+
 				// Home backgrounds use their own loader; every other type goes through LoadTexture
 				// with CurrencyIconType.x128_WithFrame.
 				IObservable<Texture> texture = null;
@@ -171,8 +185,59 @@
 				{
 					imgItemIcon.texture = tex;
 					imgItemIcon.gameObject.SetActive(true);
-				}).AddTo(this.disposable);
-			}
+					shownTextureKey = key;
+				}).AddTo(this.textureDisposable);
+			}
+		}
+
+		/// <summary>
+		/// ラベルをセットする
+		/// </summary>
+		/// <param name="model">モデル</param>
+		private void SetLabel(ShopItemModel model)
+		{
+			// Label types above zero select a bundle texture by number, e.g. 3 loads
+			// TextureShopLabel/3; zero or less leaves the label hidden.
+			string path = null;
+			if (model.LabelType > 0)
+			{
+				path = string.Format("TextureShopLabel/{0}", model.LabelType);
+			}
+
+			// The same label already on display stays up; reloading it would make it blink.
+			if (path != null && path == shownLabelPath && imgLabel.texture != null)
+			{
+				return;
+			}
+
+			if (labelDisposable != null) labelDisposable.Dispose();
+			labelDisposable = new CompositeDisposable();
+			shownLabelPath = null;
+			imgLabel.gameObject.SetActive(false);
+
+			if (path == null)
+			{
+				return;
+			}
+
+			// The path is recorded only on arrival, so a load that fails is tried again next time.
+			ResourceLoader.LoadFromAssetBundleAsync<Texture>(path, this.gameObject).Subscribe(tex =>
+			{
+				imgLabel.texture = tex;
+				imgLabel.gameObject.SetActive(true);
+				shownLabelPath = path;
+			}).AddTo(labelDisposable);
+		}
+
+		/// <summary>
+		/// Hides the plain texture and drops any load still under way for it
+		/// </summary>
+		private void ClearTexture()
+		{
+			if (textureDisposable != null) textureDisposable.Dispose();
+			textureDisposable = new CompositeDisposable();
+			shownTextureKey = null;
+			imgItemIcon.gameObject.SetActive(false);
 		}
 	}
 }
